Deleting an invoice bill whose attachments or invoice records were not loaded, or were only partly loaded, leaves those rows in storage with no bill behind them. Deleting a bill should remove everything stored under its number, whatever the caller happened to have loaded.

Delete removes the bill and the payment records that share its number, but for attachments and invoice records it trusts the collections on the passed item. A null collection is skipped entirely and a partial one removes only what it holds, yet the unit of work completes either way. The attachment folder is then cleared, so an attachment row left behind probably points to a file that is gone. The list view model fills AttachmentInfos and BillInfoOfInvoices on a bill through separate calls and also calls Save, so a bill can probably reach this path before its children are loaded.

I want the stored rows to decide what is deleted. Falling back to storage only when a collection is null would be a smaller step, but it would still miss an empty or outdated list. The comment on Delete already contrasts it with Modify, which re-reads the children, so I do the same here: read both sets by item.BillNo before the unit of work opens, copy them with ToList, and delete each row inside it. The null checks then have nothing left to guard, and the comment has to say the opposite of what it says now.

Take a bill with two stored attachments and three stored invoice records. With both collections null, the present code deletes none of the five; the new code deletes all five. If the item carries one of the two attachments, one is deleted today and both are afterwards. When the item carries exactly the stored children, the same rows go as before. A child added on screen but never saved is no longer sent to the repository for deletion, which is right, since there is nothing stored to remove.

The lookup relies on item.BillNo matching the stored number, as the payment deletion already does. A test should pin down the null, empty and partial cases, checking that every stored child is passed to its repository's delete method, and that a bill without children still deletes cleanly.

@@ -221,27 +221,26 @@
 
         /// <summary>
         /// Removes the bill, then the payment records that share its bill number, then the children
-        /// carried on the passed item. Unlike Modify, the children are not re-read from storage, so
-        /// only those present on the item are deleted.
+        /// stored under that number. Like Modify, the children are re-read from storage, so the
+        /// collections on the passed item do not decide what is deleted.
         /// </summary>
         void Delete(InvoiceBillInfo item)
         {
+            IList<AttachmentInfoOfBill> oldAttachmentInfos = AttachmentInfoOfBILLRepository.GetAttachmentInfo(item.BillNo).ToList();
+            IList<BillRecordInfoOfInvoice> oldBillRecordInfos = BillRecordInfoOfInvoiceRepository.GetBillRecordInfoOfInvoicesByBillNo(item.BillNo).ToList();
+
             using (var work = new UnitOfWork())
             {
                 InvoiceBillInfoRepository.Delete(item);
                 PaymentrecordInfoRepository.DeleteInvoiceByInvoiceNo(item.BillNo);
 
-                if (item.AttachmentInfos != null)
-                {
-                    item.AttachmentInfos.Foreach(
-                        deleteattach =>
-                        AttachmentInfoOfBILLRepository.DeleteAttachmentInfo(deleteattach));
-                }
-                if (item.BillInfoOfInvoices != null)
-                {
-                    item.BillInfoOfInvoices.Foreach(
-                        deleteRecords =>
-                        BillRecordInfoOfInvoiceRepository.DeleteRecordInfoOfInvoice(deleteRecords));
+                foreach (AttachmentInfoOfBill deleteattach in oldAttachmentInfos)
+                {
+                    AttachmentInfoOfBILLRepository.DeleteAttachmentInfo(deleteattach);
+                }
+                foreach (BillRecordInfoOfInvoice deleteRecord in oldBillRecordInfos)
+                {
+                    BillRecordInfoOfInvoiceRepository.DeleteRecordInfoOfInvoice(deleteRecord);
                 }
                 work.Complete();
             }
